eBugReport raises PropertyChanged on every assignment, even when the assigned value is the one it already holds. Anything listening treats an untouched report as modified, and a listener that writes a corrected value back to the same property can loop forever. A new report also announces its own empty starting texts while it is still being constructed. PropertyChanged should be raised only when a property really takes a different value, for all nine properties, and creating a report should announce nothing. A Time that differs only in its DateTime kind must still be kept and announced.

Each of the nine setters does the same two things with no condition: it copies the incoming value into its field, then calls OnPropertyChanged with the property's name. Nothing looks at what the field held before. The notification therefore says that somebody assigned the property, which is a weaker statement than the event name makes. A listener has no cheap way to tell the two apart, because it receives only the name and reads a value that is already the new one.

Take a report whose Severity is "High" and assign "High" again. Under the present setter, m_Severity is overwritten with equal text and OnPropertyChanged("Severity") runs, so a listener that marks the report as modified does so for nothing. With a comparison in front, "High" against "High" is no difference, the body is skipped and no notification goes out. Assigning "Low" afterwards differs, so the value is stored and Severity is announced exactly once, as it is now.

The worse case is a listener that tidies text. Suppose it reacts to ShortDescription by assigning the trimmed text back. With " crash " the first assignment stores and announces, the listener assigns "crash", which stores and announces, and the listener then assigns "crash" again. Today that third assignment announces as well, and so does every one after it, until the stack runs out. With the comparison, the third assignment finds equal text and stops, leaving two notifications, one for each real change.

The cause sits in the setters, so that is where I want the condition. OnPropertyChanged receives only a name, and by the time it is called the field has already been overwritten, so it cannot judge whether anything changed without keeping a second copy of every value. Asking listeners to remember previous values would push the same work onto each of them and would still not cure the loop for a listener that forgets to do it.

I considered a shared generic helper that takes the field by reference and does the comparing, storing and announcing in one spot. It would be shorter, but Time needs a slightly different test from the other eight, as explained below, so the helper would either be wrong for Time or need a way round it. A plain condition inside each setter keeps the explicit shape this class already has, and each property can be read on its own.

For the two integers, BugReportID and UserID, the ordinary inequality operator is exactly right. One consequence deserves a mention: the constructor's comment says both start at 0, so assigning 0 to a fresh report no longer announces anything. That follows from the rule, because the value before and after is 0. Assigning 7 to UserID on the same report still stores 7 and announces UserID once.

For the six texts, the operator on string compares content ordinally, so case and whitespace count as differences. "crash" and "Crash" are different values, and changing one into the other is stored and announced. Null is also handled by the operator without any special treatment: assigning null over an empty string is a difference, so it is stored as null just as today, and assigning null over null is not. I do not want to alter which texts are accepted, only when they are announced.

Time is the property where a careless comparison would lose data. Its field is a nullable DateTime, and equality between two DateTime values looks at the ticks and ignores Kind. Noon on a given day marked as Utc compares equal to noon on that day marked as Local. If the setter relied on that operator alone, assigning the Utc version over the Local one would be dropped, and the report would go on holding a time that converts differently. The present setter stores it, so that must not regress.

So the Time setter needs a second question: if the two compare equal and there is a value at all, do their kinds differ? The order of evaluation makes this safe with nulls. The right-hand part is reached only when the two compare equal, and it reads the stored value only after checking that the incoming one has a value, in which case the stored one must have a value too. Null over null stops at the HasValue check and announces nothing, while null over a date differs at the first test.

The constructor belongs to the same problem. It fills the six texts by assigning the properties, so each assignment passes through a setter, and since the fields begin as null, moving to an empty string would count as a difference even with the new condition. An event listener cannot be attached at that moment, but OnPropertyChanged itself still runs six times. If a derived class overrides it, which is probably possible, that code would run before the derived constructor body has.

Writing the empty strings straight into the fields settles that. The outcome for anyone reading the properties of a new report is the same, six empty texts, and the only thing that disappears is the announcing. I keep the explicit assignments in the constructor instead of spreading initialisers over the field declarations, because its comment already describes the starting state in one place. That comment gains a sentence on why the fields are used, so that nobody turns them back into property assignments for tidiness.

When a value really does change, the order stays as it is: the field is written first and OnPropertyChanged is called afterwards with the same name. A listener that reads the property back during the notification therefore still finds the new value. This order is also what makes the looping case end, since the comparison in the nested assignment runs against the text that has just been stored. Announcing before storing would have that listener trim the old text instead of the new.

There is one behaviour that somebody could lean on today: assigning a property to itself in order to force a listener to refresh. That will stop working, and it is the point of the change, not a side effect. I would still search the rest of the program for such assignments before merging. The comment at the top of the class says that each setter stores the value and then raises the event, which will no longer be true without qualification, so it has to describe the comparison as well.

Tests should count notifications by name. For each of the nine properties, a different value should give one notification and the same value again should give none. For Time, I would pin null over null, a date over null, the same ticks with the same kind, and the same ticks with another kind, checking in the last case that the stored Kind is the new one. A trimming listener should finish with exactly two notifications, and a derived class that records calls to OnPropertyChanged, if it can override it, should record none during construction.

@@ -1,7 +1,8 @@
 /*
  * Holds one bug report: who filed it, the program version, when, short and long descriptions,
- * type, severity and resolution. Each setter stores the value and then raises PropertyChanged with
- * the property's own name. Type and Severity are plain strings here, so any text is accepted.
+ * type, severity and resolution. Each setter compares the new value with the stored one; only when
+ * they differ does it store the value and then raise PropertyChanged with the property's own name.
+ * Type and Severity are plain strings here, so any text is accepted.
  */
 using System;
 using System.ComponentModel;
@@ -60,8 +61,11 @@
 			}
 			set
 			{
-				m_BugReportID = value;
-				OnPropertyChanged("BugReportID");
+				if (m_BugReportID != value)
+				{
+					m_BugReportID = value;
+					OnPropertyChanged("BugReportID");
+				}
 			}
 		}
 
@@ -73,8 +77,11 @@
 			}
 			set
 			{
-				m_UserID = value;
-				OnPropertyChanged("UserID");
+				if (m_UserID != value)
+				{
+					m_UserID = value;
+					OnPropertyChanged("UserID");
+				}
 			}
 		}
 
@@ -86,8 +93,11 @@
 			}
 			set
 			{
-				m_ProgramVersion = value;
-				OnPropertyChanged("ProgramVersion");
+				if (m_ProgramVersion != value)
+				{
+					m_ProgramVersion = value;
+					OnPropertyChanged("ProgramVersion");
+				}
 			}
 		}
 
@@ -99,8 +109,13 @@
 			}
 			set
 			{
-				m_Time = value;
-				OnPropertyChanged("Time");
+				// DateTime equality ignores Kind, so a time that differs only in Kind needs its own
+				// check; otherwise the new Kind would be lost.
+				if (m_Time != value || (value.HasValue && m_Time.Value.Kind != value.Value.Kind))
+				{
+					m_Time = value;
+					OnPropertyChanged("Time");
+				}
 			}
 		}
 
@@ -112,8 +127,11 @@
 			}
 			set
 			{
-				m_ShortDescription = value;
-				OnPropertyChanged("ShortDescription");
+				if (m_ShortDescription != value)
+				{
+					m_ShortDescription = value;
+					OnPropertyChanged("ShortDescription");
+				}
 			}
 		}
 
@@ -125,8 +143,11 @@
 			}
 			set
 			{
-				m_Type = value;
-				OnPropertyChanged("Type");
+				if (m_Type != value)
+				{
+					m_Type = value;
+					OnPropertyChanged("Type");
+				}
 			}
 		}
 
@@ -138,8 +159,11 @@
 			}
 			set
 			{
-				m_Severity = value;
-				OnPropertyChanged("Severity");
+				if (m_Severity != value)
+				{
+					m_Severity = value;
+					OnPropertyChanged("Severity");
+				}
 			}
 		}
 
@@ -151,8 +175,11 @@
 			}
 			set
 			{
-				m_LongDescription = value;
-				OnPropertyChanged("LongDescription");
+				if (m_LongDescription != value)
+				{
+					m_LongDescription = value;
+					OnPropertyChanged("LongDescription");
+				}
 			}
 		}
 
@@ -164,8 +191,11 @@
 			}
 			set
 			{
-				m_Resolution = value;
-				OnPropertyChanged("Resolution");
+				if (m_Resolution != value)
+				{
+					m_Resolution = value;
+					OnPropertyChanged("Resolution");
+				}
 			}
 		}
 		#endregion
@@ -173,16 +203,17 @@
 		#region eBugReport Method
 		/// <summary>
 		/// Sets all six string properties to empty; BugReportID and UserID start at 0 and Time at
-		/// null.
+		/// null. The fields are written directly, because starting values are not changes and must
+		/// not be announced through OnPropertyChanged.
 		/// </summary>
 		public eBugReport()
 		{
-			this.ProgramVersion = string.Empty;
-			this.ShortDescription = string.Empty;
-			this.Type = string.Empty;
-			this.Severity = string.Empty;
-			this.LongDescription = string.Empty;
-			this.Resolution = string.Empty;
+			m_ProgramVersion = string.Empty;
+			m_ShortDescription = string.Empty;
+			m_Type = string.Empty;
+			m_Severity = string.Empty;
+			m_LongDescription = string.Empty;
+			m_Resolution = string.Empty;
 		}
 		#endregion
 	}
